The calibration (CN) dialog cannot be trusted to hand back the value the user meant. The known-CN box only accepts '.' as a decimal separator, but it is filled and read with the current culture, so on a comma-decimal system the pre-filled or imported value cannot be edited back into a valid number. An unreadable entry still overwrites the result with zero, and zero itself is accepted. The unknown-CN estimate assumes 256 channels. The dialog should take the channel count as an input, read and write numbers culture-independently, reject non-positive values, and show the CN that OK will apply.

The dialog offers two ways to get a calibration constant. With "Known CN" the user types a value into tb_CN or imports it from a .tr file. With "Unknown CN" the value is estimated from the maximum velocity in nud_maxvelocity. Bt_OK_Click reads whichever mode is checked and stores the result in the public cn property. The main form constructs the dialog with the active spectrum's Cn and applies cn to the fitter afterwards.

The first problem is number formatting. The constructor writes the incoming value with cn.ToString(), and the import writes sp.Headers.DataParameters.Cn.ToString(). Both use the current culture. Bt_OK_Click then calls double.TryParse(tb_CN.Text, out double value), which also uses the current culture. Tb_CN_KeyPress, however, only lets digits, control characters and a single '.' through. The box therefore speaks an invariant dialect while everything feeding and reading it speaks the local one.

On a French system, new cnForm(0.08) shows "0,08". The user cannot type a comma to fix it. If they clear the box and type "0.08", TryParse under that culture does not read it as eight hundredths. The only sane contract for a box that admits '.' and nothing else is the invariant culture, both when writing into it and when reading from it.

The second problem is in the failure branch of Bt_OK_Click. When TryParse fails, the handler sets DialogResult to None to keep the form open, but then continues with cn = value. The out value of a failed parse is 0, so cn is silently reset to zero even though the dialog stays up. Zero also parses successfully from "0", and a zero calibration constant means no velocity scale at all.

I want an invalid entry to leave cn untouched and keep the dialog open. A value that is not strictly positive, or that is infinite (pasting "Infinity" gets past the key filter), counts as invalid. NaN fails the positive test on its own.

The third problem is the estimate in the unknown mode: (Convert.ToDouble(nud_maxvelocity.Value) / 256) * 2. This bakes in 256 channels, the full velocity span of twice the maximum velocity spread over that many channels. Spectra recorded or folded on another channel count get the wrong estimate, and the user has no way to say so. The fix is a second numeric input next to the velocity, holding the channel count. It defaults to 256 so that the current result is unchanged unless the user touches it. The formula keeps the same shape, dividing by the channel count and then multiplying by 2.

The last gap is feedback. Nothing tells the user which number OK will apply, especially in the unknown mode, where the result is computed rather than typed. A label under the two group boxes can show "Applied CN : …" whenever the mode, the text or either numeric value changes. When the known entry is unusable, the same label turns red and says the CN is invalid. The user learns why OK does nothing before pressing it.

To keep the OK logic and the preview from drifting apart, I put the computation in one private method, TryGetCn. In the known mode it parses tb_CN.Text with NumberStyles.Float and CultureInfo.InvariantCulture and requires a finite positive result. In the unknown mode it computes the estimate and always succeeds, because both numeric controls are bounded away from zero. The velocity minimum is 1, and I give the channel control a minimum of 64, a maximum of 4096 and a step of 64.

Bt_OK_Click then becomes simple. If TryGetCn fails, it sets DialogResult to None, focuses and selects the text box, and returns without touching cn. Otherwise it assigns the value. I deliberately avoid a message box on this path. A test that drives the dialog without showing it would block on a modal box, and the preview label already carries the explanation.

I considered disabling bt_OK while the entry is invalid instead. I rejected it: it changes how the button behaves for anyone driving the form programmatically, and a disabled button explains nothing by itself. Rejecting at click time keeps the button's current contract.

The designer part needs matching work. The new controls need field declarations, creation, BeginInit/EndInit for the new NumericUpDown, and their own setup blocks. The "Unknown CN" group box grows from 54 to 80 pixels high to hold a "Channels :" row at y=49/51 below the velocity row. The known-CN group box and its radio button move down by 26, the preview label sits at y=186, and the OK and Cancel buttons move from y=159 to y=207. The panel and client size grow from 196 to 244 in height.

New event subscriptions are placed after the initial Text or Value assignments, so they do not fire half-way through InitializeComponent. Rd_CheckedChanged also enables or disables the channel label and control together with the velocity controls, since both start disabled while "Known CN" is checked. CnForm_Shown, currently empty, refreshes the preview so the label is correct on first display.

Two examples show the difference. With "Unknown CN", velocity 11 and channels left at 256, the current code gives (11 / 256) * 2 = 0.0859375. The new code gives the same value and shows "Applied CN : 0.0859375". With channels set to 512 the new code gives 0.04296875, which the current code cannot produce. In the known mode, new cnForm(0.08) under a comma-decimal culture currently shows "0,08". Pressing OK on it as shown still yields 0.08, because the same culture writes and reads the text. Under the new code the box shows "0.08" and OK yields exactly 0.08 in every culture. Typing "0" now keeps the dialog open with a red preview instead of accepting zero.

Callers keep working. The constructor signatures, cn, Result, Title and LabelText are unchanged. A test that builds the form with 0.08, sets Result to "0.1" and confirms still gets 0.1, because "0.1" parses the same invariantly. Tests worth adding would pin down several cases: the constructor text is invariant under a comma culture, an invalid or zero entry leaves cn at its previous value with DialogResult None, and the unknown mode with 11 and 256 still yields 0.0859375.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MossbauerDataFile;
 
@@ -23,6 +24,9 @@
         Button bt_OK;
         RadioButton rd_unknown;
         RadioButton rd_known;
+        Label label4;
+        NumericUpDown nud_channels;
+        Label lb_Preview;
 
         public cnForm()
         {
@@ -31,7 +35,7 @@
         public cnForm(double cn)
         {
             InitializeComponent();
-            tb_CN.Text = cn.ToString();
+            tb_CN.Text = cn.ToString(CultureInfo.InvariantCulture);
         }
 
         public string LabelText
@@ -58,11 +62,24 @@
             label3.Enabled = rd_known.Checked;
             bt_ImportFromFile.Enabled = rd_known.Checked;
             tb_CN.Enabled = rd_known.Checked;
+            label4.Enabled = rd_unknown.Checked;
+            nud_channels.Enabled = rd_unknown.Checked;
+            UpdatePreview();
         }
 
         private void CnForm_Shown(object sender, EventArgs e)
         {
-
+            UpdatePreview();
+        }
+
+        private void Tb_CN_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void Nud_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         private void Tb_CN_KeyPress(object sender, KeyPressEventArgs e)
@@ -83,15 +100,45 @@
         public double cn { get; set; }
         private void Bt_OK_Click(object sender, EventArgs e)
         {
+            if (!TryGetCn(out double value))
+            {
+                //keep the dialog open and the previous cn untouched
+                DialogResult = DialogResult.None;
+                tb_CN.Focus();
+                tb_CN.SelectAll();
+                return;
+            }
+            cn = value;
+        }
+
+        /// <summary>
+        /// Computes the CN that OK would apply, from the selected mode.
+        /// Returns false when the known CN is not a finite, strictly positive number.
+        /// </summary>
+        private bool TryGetCn(out double value)
+        {
             if (rd_known.Checked)
             {
-                if (!double.TryParse(tb_CN.Text, out double value))
-                    DialogResult = DialogResult.None;
-                cn = value;
+                return double.TryParse(tb_CN.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && value > 0
+                    && !double.IsInfinity(value);
+            }
+            //full velocity span (±max) spread over the channels
+            value = (Convert.ToDouble(nud_maxvelocity.Value) / Convert.ToDouble(nud_channels.Value)) * 2;
+            return true;
+        }
+
+        private void UpdatePreview()
+        {
+            if (TryGetCn(out double value))
+            {
+                lb_Preview.ForeColor = System.Drawing.Color.Black;
+                lb_Preview.Text = "Applied CN : " + value.ToString("0.########", CultureInfo.InvariantCulture);
             }
             else
             {
-                cn = (Convert.ToDouble(nud_maxvelocity.Value) / 256) * 2;
+                lb_Preview.ForeColor = System.Drawing.Color.Red;
+                lb_Preview.Text = "Invalid CN : enter a positive number";
             }
         }
 
@@ -101,7 +148,7 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 Spectrum sp = new Spectrum(ofd.FileName);
-                tb_CN.Text = sp.Headers.DataParameters.Cn.ToString();
+                tb_CN.Text = sp.Headers.DataParameters.Cn.ToString(CultureInfo.InvariantCulture);
             }
         }
         #region Code généré par le Concepteur de composants
@@ -138,10 +185,14 @@
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
             this.bt_ImportFromFile = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.nud_channels = new System.Windows.Forms.NumericUpDown();
+            this.lb_Preview = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.group_unknow.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_maxvelocity)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_channels)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -152,10 +203,11 @@
             this.panel1.Controls.Add(this.group_unknow);
             this.panel1.Controls.Add(this.bt_Cancel);
             this.panel1.Controls.Add(this.bt_OK);
+            this.panel1.Controls.Add(this.lb_Preview);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(223, 196);
+            this.panel1.Size = new System.Drawing.Size(223, 244);
             this.panel1.TabIndex = 8;
             // 
             // rd_unknown
@@ -173,7 +225,7 @@
             // 
             this.rd_known.AutoSize = true;
             this.rd_known.Checked = true;
-            this.rd_known.Location = new System.Drawing.Point(20, 70);
+            this.rd_known.Location = new System.Drawing.Point(20, 96);
             this.rd_known.Name = "rd_known";
             this.rd_known.Size = new System.Drawing.Size(76, 17);
             this.rd_known.TabIndex = 12;
@@ -188,7 +240,7 @@
             this.groupBox2.Controls.Add(this.bt_ImportFromFile);
             this.groupBox2.Controls.Add(this.tb_CN);
             this.groupBox2.Controls.Add(this.label2);
-            this.groupBox2.Location = new System.Drawing.Point(12, 72);
+            this.groupBox2.Location = new System.Drawing.Point(12, 98);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(200, 81);
             this.groupBox2.TabIndex = 11;
@@ -213,6 +265,7 @@
             this.tb_CN.Text = "0.08";
             this.tb_CN.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.tb_CN.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Tb_CN_KeyPress);
+            this.tb_CN.TextChanged += new System.EventHandler(this.Tb_CN_TextChanged);
             // 
             // label2
             // 
@@ -227,9 +280,11 @@
             // 
             this.group_unknow.Controls.Add(this.label1);
             this.group_unknow.Controls.Add(this.nud_maxvelocity);
+            this.group_unknow.Controls.Add(this.label4);
+            this.group_unknow.Controls.Add(this.nud_channels);
             this.group_unknow.Location = new System.Drawing.Point(12, 12);
             this.group_unknow.Name = "group_unknow";
-            this.group_unknow.Size = new System.Drawing.Size(200, 54);
+            this.group_unknow.Size = new System.Drawing.Size(200, 80);
             this.group_unknow.TabIndex = 10;
             this.group_unknow.TabStop = false;
             this.group_unknow.Text = "Unknow CN";
@@ -273,13 +328,63 @@
             0,
             0,
             0});
+            this.nud_maxvelocity.ValueChanged += new System.EventHandler(this.Nud_ValueChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Enabled = false;
+            this.label4.Location = new System.Drawing.Point(15, 51);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(58, 13);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "Channels :";
+            // 
+            // nud_channels
+            // 
+            this.nud_channels.Enabled = false;
+            this.nud_channels.Increment = new decimal(new int[] {
+            64,
+            0,
+            0,
+            0});
+            this.nud_channels.Location = new System.Drawing.Point(111, 49);
+            this.nud_channels.Maximum = new decimal(new int[] {
+            4096,
+            0,
+            0,
+            0});
+            this.nud_channels.Minimum = new decimal(new int[] {
+            64,
+            0,
+            0,
+            0});
+            this.nud_channels.Name = "nud_channels";
+            this.nud_channels.Size = new System.Drawing.Size(72, 20);
+            this.nud_channels.TabIndex = 9;
+            this.nud_channels.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.nud_channels.Value = new decimal(new int[] {
+            256,
+            0,
+            0,
+            0});
+            this.nud_channels.ValueChanged += new System.EventHandler(this.Nud_ValueChanged);
+            // 
+            // lb_Preview
+            // 
+            this.lb_Preview.AutoSize = true;
+            this.lb_Preview.Location = new System.Drawing.Point(15, 186);
+            this.lb_Preview.Name = "lb_Preview";
+            this.lb_Preview.Size = new System.Drawing.Size(70, 13);
+            this.lb_Preview.TabIndex = 14;
+            this.lb_Preview.Text = "Applied CN :";
             // 
             // bt_Cancel
             // 
             this.bt_Cancel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.bt_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.bt_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.bt_Cancel.Location = new System.Drawing.Point(127, 159);
+            this.bt_Cancel.Location = new System.Drawing.Point(127, 207);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new System.Drawing.Size(85, 27);
             this.bt_Cancel.TabIndex = 9;
@@ -291,7 +396,7 @@
             this.bt_OK.Cursor = System.Windows.Forms.Cursors.Hand;
             this.bt_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bt_OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.bt_OK.Location = new System.Drawing.Point(36, 159);
+            this.bt_OK.Location = new System.Drawing.Point(36, 207);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new System.Drawing.Size(85, 27);
             this.bt_OK.TabIndex = 8;
@@ -319,7 +424,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(223, 196);
+            this.ClientSize = new System.Drawing.Size(223, 244);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "cnForm";
@@ -333,6 +438,7 @@
             this.group_unknow.ResumeLayout(false);
             this.group_unknow.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_maxvelocity)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_channels)).EndInit();
             this.ResumeLayout(false);
 
         }
